When the user goes from one surfaces page to another while the control is already up, the control ignores the new page. If that page belongs to a different graphics caste, the old caste's adapters stay on screen, and its changes are still the ones followed.

Whichever form of Show is used, the visible control should move to the new page's caste. It should start a fresh activity for that caste and should not hide in between. Pages of the same caste should leave the running activity alone. If the move fails, the control should come down and the error should reach the caller.

The two-page Show calls the single-page Show in three cases: there is no page to hide, the two controller types differ, or the control is not showing. When both pages share a controller type and the control is up, it does nothing. Its comment states this plainly: the current activity keeps running.

That shortcut is sound only if the running activity also suits the new page. What the control works with comes from the page: the aspect is stored, its caste and adapter list go to the connector, and the handler is subscribed to that caste's GraphicsCasteValueChanges. None of this is repeated for a second page, so a page from another caste gets the first caste's state.

The single-page Show has the same gap. Its whole body sits under a test that Showing_ is false, so a call while showing is dropped. Loosening only the condition in the two-page overload would therefore change nothing, because the call would arrive at a method that ignores it. The decision belongs in the single-page Show, and the two-page one can simply delegate to it.

The program keeps a single static SurfacesManagerGui, so the same control probably serves the pages of every caste. That makes moving between castes an ordinary case on a machine with more than one, not a corner case.

Take pages A1 and A2 on caste A and page B1 on caste B, all with the same controller type. Today Show(A1) followed by Show(B1, A1) leaves IDBAspect_ at A1's aspect and the handler subscribed to caste A, and the connector is never updated for B. With the new code the second call finds a different caste, releases A, updates the connector with B's caste and adapters, starts a new ActivityInitial and subscribes to B.

For Show(A2, A1) nothing happens today, and nothing should happen afterwards either. I compare the caste objects by reference, not the pages or the aspects. Everything Show reads from the aspect goes through Adapter.Caste, and the ActivityInitial constructor receives no page or aspect at all. Two pages of one caste would produce the same binding, so restarting there would only throw away the user's current step. A reference comparison is safe provided Adapter.Caste hands back the same object each time, which the existing unsubscription in Reset already relies on.

The shortest solution is to call Reset and then Show. That works, but Reset hides the control, and hiding a WinForms control that holds the focus pushes the focus elsewhere and makes the page blink. I would rather keep the control up, so Reset gets an optional argument that skips only the hiding. Calls without the argument behave as before: they unsubscribe, reset the connector, abort the activity, hide the control and clear Showing_.

Another option is to keep the running activity and only push the new caste into the connector. I do not trust that across castes. An activity may hold a selection or a half-finished arrangement that refers to the old caste's adapters, and I would have to check every one of them. Aborting and starting again is the sequence a hide followed by a show already goes through on the same panels, so it asks nothing new of the activity code beyond running while the control is visible.

To share that sequence, I pull the steps from creating the string holder to subscribing out of Show into one private method, in the same order. The first Show calls it and then makes the control visible, and a move calls it after the old caste is released. Keeping one copy matters because the order carries meaning: the activity is started before the subscription, so a change can reach the connector only once the activity exists. The comment in CreateStringHolder names Show as its caller, so it has to name the new method instead.

Release must come before attach. The connector and the panels are shared by both castes, and the unsubscription in Reset reads IDBAspect_. If the new aspect were stored first, the handler would be removed from the wrong caste and the old one would keep sending its changes into a connector that now describes another caste.

Failure needs care, because the control stays visible during a move. After the release Showing_ is false, and if building or starting the new activity throws, a later Hide would find nothing to reset and leave an empty control on screen. So the move catches the exception, hides the control and rethrows. Showing_ remains false, and the next Show starts from the beginning, as it does after a failed first Show. Subscribing is the last step, so a failure before it leaves no handler behind.

Some calls stay quiet on purpose. The single-page Show ignores a null page while showing today, and it should still do so, hence the null test ahead of the comparison. The disposed test beside it keeps a control that is being torn down from starting a new activity. The two-page overload still throws for a null page to show before it delegates. Once the type comparison is gone it no longer reads pageToHide, but the parameter stays because the signature is one that callers use.

Callers can notice two things. An activity in progress is aborted when the caste changes, and anything that holds on to the old activity, probably including a menu provider obtained earlier, has to be fetched again. The second point is worth checking where the dashboard builds its menus, so I record it in the comment on the move. The single-page Show and the case of differing controller types also follow the caste now, which I want, since otherwise the same stale state would survive by another route.

A test should use fake pages on two castes. After moving from A1 to B1 it should find one subscription on B, none on A, a connector updated with B's adapters after its reset, and a control that was never hidden. Moving from A1 to A2 should leave the same activity in place with no extra connector calls. A third case should make the new activity's start throw and check that the exception surfaces, that the control is hidden, and that a following Show works. Hiding after a successful move should unsubscribe from B.

@@ -3,9 +3,10 @@
  * wires the control to that page's aspect. It binds one shared string holder to both instruction
  * areas and pushes the caste and its graphics adapters into the runtime connector. It then starts
  * an ActivityInitial over the palette, canvas and instruction areas, subscribes to caste value
- * changes and shows the control. Reset undoes this: it unsubscribes, resets the connector, aborts
- * the activity and hides the control, and both Hide and Dispose go through it. Showing_ keeps
- * these steps paired, and Disposed_ makes later page calls throw.
+ * changes and shows the control. Showing a page of another caste while the control is up moves it
+ * to that caste with a fresh activity and without hiding it. Reset undoes Show: it unsubscribes,
+ * resets the connector, aborts the activity and hides the control, and both Hide and Dispose go
+ * through it. Showing_ keeps these steps paired, and Disposed_ makes later page calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
         // Internal Fields
         private bool Disposed_;
         /// <summary>
-        /// True from the end of a successful Show until the next Reset; it turns a second Show, and
-        /// a Reset while hidden, into no-ops.
+        /// True from the end of a successful Show until the next Reset; it turns a second Show for
+        /// the same caste, and a Reset while hidden, into no-ops. During a move to another caste it
+        /// is false until the new caste is attached.
         /// </summary>
         private bool Showing_;
 
@@ -101,7 +103,7 @@
 
         private void CreateStringHolder()
         {
-            // Both instruction areas receive the same static holder instance, and Show must call
+            // Both instruction areas receive the same static holder instance, and Attach must call
             // this before ActivityInitial is built, because ActivityInitial receives
             // StringHolder_.
             StringHolder_ = DB_SurfacesManager.stringHolder1;
@@ -221,8 +223,8 @@
         public void Show(IDBTreePage pageToShow)
         {
 
-            // A Show call while already showing is ignored completely, including the disposed and
-            // null checks below.
+            // While already showing, only a page of another caste has an effect; any other call is
+            // ignored completely, including the disposed and null checks below.
             if (!Showing_)
             {
                 if (Disposed_)
@@ -235,46 +237,90 @@
                     LogMessages.ReportNullArgumentAndThrowException("pageToShow");
                 }
 
-                CreateStringHolder();
-
-                IDBAspect_ = pageToShow.IDBAspect;
-
-                var sCasteNew = IDBAspect_.Adapter.Caste.SCaste;
-
-
-                // The as-cast yields null when the caste is not a graphics caste, and that null is
-                // passed on to the connector.
-                IGraphicsCaste graphicsCasteNew = sCasteNew.ICaste as IGraphicsCaste;
-
-                var sAdapterList = new List<SGraphicsAdapter>();
-
-                // Each SAdapter is converted with as, so a non-graphics adapter adds a null entry
-                // rather than throwing.
-                foreach (var item in IDBAspect_.Adapter.Caste.AdapterList)
-                {
-                    sAdapterList.Add(item.SAdapter as SGraphicsAdapter);
-                }
-
-                if (IRuntimeConnector_ != null)
-                {
-                    IRuntimeConnector_.Update(sCasteNew, sAdapterList, graphicsCasteNew);
-                }
-
-                /* Internal Controls */
-
-                ActivityInitial_ = new ActivityInitial(IDisplayManagerCCAAContext_, this, ContentPanel_,PaletteInstructionArea_, CanvasInstructionArea_,  DisplaysPalette_,StringHolder_);
-                
-
-                // The activity is started before the change subscription and before base.Show, so
-                // a caste change can only reach the connector once the activity exists.
-                ActivityInitial_.Start();
-
-                ((IDBGraphicsCaste)IDBAspect_.Adapter.Caste).GraphicsCasteValueChanges += GraphicsCasteValueChangesHandler_;
+                Attach(pageToShow.IDBAspect);
 
                 base.Show();
 
                 Showing_ = true;
             }
+            else if (!Disposed_ && pageToShow != null && !IsAttachedTo(pageToShow.IDBAspect))
+            {
+                MoveTo(pageToShow.IDBAspect);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caste of the given aspect is the one currently attached. Pages of one
+        /// caste share everything Attach sets up, so castes are compared rather than aspects.
+        /// </summary>
+        private bool IsAttachedTo(IDBAspect aspect)
+        {
+            return ReferenceEquals(IDBAspect_.Adapter.Caste, aspect.Adapter.Caste);
+        }
+
+        /// <summary>
+        /// Moves the visible control to the caste of another aspect. The running activity is
+        /// aborted and replaced, so a reference to the old one must be fetched again.
+        /// </summary>
+        private void MoveTo(IDBAspect aspect)
+        {
+            // Both castes use the same connector and panels, and Reset unsubscribes through
+            // IDBAspect_, so the old caste is released before the new one is attached.
+            Reset(true);
+
+            try
+            {
+                Attach(aspect);
+            }
+            catch
+            {
+                // Showing_ is already false, so a later Hide would leave the control on screen.
+                base.Hide();
+                throw;
+            }
+
+            Showing_ = true;
+        }
+
+        /// <summary>
+        /// Binds the control to the caste of the given aspect and starts a new activity for it.
+        /// Visibility and Showing_ are left to the caller.
+        /// </summary>
+        private void Attach(IDBAspect aspect)
+        {
+            CreateStringHolder();
+
+            IDBAspect_ = aspect;
+
+            var sCasteNew = IDBAspect_.Adapter.Caste.SCaste;
+
+            // The as-cast yields null when the caste is not a graphics caste, and that null is
+            // passed on to the connector.
+            IGraphicsCaste graphicsCasteNew = sCasteNew.ICaste as IGraphicsCaste;
+
+            var sAdapterList = new List<SGraphicsAdapter>();
+
+            // Each SAdapter is converted with as, so a non-graphics adapter adds a null entry
+            // rather than throwing.
+            foreach (var item in IDBAspect_.Adapter.Caste.AdapterList)
+            {
+                sAdapterList.Add(item.SAdapter as SGraphicsAdapter);
+            }
+
+            if (IRuntimeConnector_ != null)
+            {
+                IRuntimeConnector_.Update(sCasteNew, sAdapterList, graphicsCasteNew);
+            }
+
+            /* Internal Controls */
+
+            ActivityInitial_ = new ActivityInitial(IDisplayManagerCCAAContext_, this, ContentPanel_, PaletteInstructionArea_, CanvasInstructionArea_, DisplaysPalette_, StringHolder_);
+
+            // The activity is started before the change subscription, so a caste change can only
+            // reach the connector once the activity exists.
+            ActivityInitial_.Start();
+
+            ((IDBGraphicsCaste)IDBAspect_.Adapter.Caste).GraphicsCasteValueChanges += GraphicsCasteValueChangesHandler_;
         }
 
         public void Show(IDBTreePage pageToShow, IDBTreePage pageToHide)
@@ -291,17 +337,10 @@
 
 
 
-            // If both pages use the same controller type and the control is already showing,
-            // nothing happens and the current activity keeps running. A null pageToHide, a
-            // different controller type, or a control that is not showing falls through to
-            // Show(pageToShow). Short-circuiting means pageToHide is only dereferenced when it is
-            // non-null.
-            if (pageToHide == null || pageToHide.IDBAspectViewModelController.GetType() != pageToShow.IDBAspectViewModelController.GetType() || !Showing_)
-            {
-                Show(pageToShow);
-            }
-
-            }
+            // Show(pageToShow) decides by caste whether the current activity keeps running, so
+            // pageToHide plays no part here.
+            Show(pageToShow);
+        }
 
         public void Hide(IDBTreePage pageToHide)
         {
@@ -359,7 +398,11 @@
 
         #endregion
 
-        private void Reset()
+        /// <summary>
+        /// Releases the attached caste and its activity.
+        /// </summary>
+        /// <param name="keepVisible">true to leave the control on screen for another caste; otherwise, false.</param>
+        private void Reset(bool keepVisible = false)
         {
             // When the control is not showing, nothing is done, so Hide on a hidden control does
             // nothing beyond its argument checks.
@@ -384,7 +427,10 @@
                 // Cleared so the next Show builds a fresh activity.
                 ActivityInitial_ = null;
 
-                base.Hide();
+                if (!keepVisible)
+                {
+                    base.Hide();
+                }
 
                 Showing_ = false;
             }
